The list endpoint for all supplier delivery notes returns many albaranes, but this response model can only convert them one at a time. Each caller has to write its own loop and decide what to do with a null list or null entries. A single list conversion is wanted so that list responses come out the same everywhere and never contain null elements.

Today `AModeloDeRespuesta` turns one `IProveedoresAlbaranesTodosDameLista.Albaran` into a `ProveedoresAlbaranesTodosDameListaOkAlbaran` and returns null for a null source. The model serves a "Todos…DameLista" response, so the data arrives as a list. A caller that maps a list element by element with the existing method gets a null element for every null source entry, and it also has to handle a null list itself. The extension method that wraps the single-item mapper in the controller layer shows that callers work at the item level. The list handling is probably repeated wherever the list is built.

I want a static list mapper next to the single one that reuses `AModeloDeRespuesta` for each element. That way the fifteen-field mapping stays in one place. A null list gives null, the same as the single mapper gives null for a null item. Null entries are skipped and source order is kept. I use a distinct method name rather than an overload of `AModeloDeRespuesta`. That keeps overload resolution at the existing call, which passes a typed `Albaran`, exactly as it is now, with no risk of an ambiguous call. I write a plain `foreach` loop instead of LINQ. That matches the explicit if/else style of the file, and `List<>` and `IEnumerable<>` need no new import, because the file already relies on implicit usings for `DateTime` and `TimeOnly`.

Consider a list holding albarán A, then null, then albarán B. Mapping each item with the present code gives three elements: A', null and B'. The new method gives two elements, A' and B', in that order. A null list gives null, and an empty list gives an empty list. The single-item mapper stays unchanged, so existing results do not change. The header comment describes only single-item conversion, so it needs a sentence about the new list behaviour.

A test should check that order is kept, that null entries are dropped, that a null list returns null, and that each element equals what `AModeloDeRespuesta` produces, including F_alb and Fecha_mod at midnight.

@@ -3,7 +3,8 @@
  * AModeloDeRespuesta copies the fields in declared order and converts both day-only dates, F_alb
  * and Fecha_mod, to DateTime values at midnight, and a null source gives null. Compared with
  * ProveedoresAlbaranesDameListaOkAlbaran, it also carries Rsocial_cod, Rsocial_nom, Su_ref_alb and
- * Fecha_mod.
+ * Fecha_mod. AListaDeRespuesta converts a whole list in source order, leaving out null entries, and
+ * a null list gives null.
  */
 using Dalrazo.GesDoc.Api.CasosDeUso.Abstracciones.Proveedores;
 using Dalrazo.Jsons.Conversores;
@@ -114,4 +115,26 @@
                 p_valor.Fecha_mod.ToDateTime(TimeOnly.MinValue));
         }
     }
+
+    /// <summary>
+    /// Converts a whole list of albaranes in source order. A null list gives null and null entries
+    /// are left out, so the response never holds null elements.
+    /// </summary>
+    public static List<ProveedoresAlbaranesTodosDameListaOkAlbaran> AListaDeRespuesta(IEnumerable<IProveedoresAlbaranesTodosDameLista.Albaran> p_valores)
+    {
+        if (p_valores is null)
+        {
+            return null;
+        }
+
+        var l_resultado = new List<ProveedoresAlbaranesTodosDameListaOkAlbaran>();
+        foreach (var l_valor in p_valores)
+        {
+            if (l_valor is not null)
+            {
+                l_resultado.Add(AModeloDeRespuesta(l_valor));
+            }
+        }
+        return l_resultado;
+    }
 }
